Five tests fix the die, call Fire and wait 0.3 simulated seconds, each with the same three lines written out again. The two tests on generated maps also repeat the same steps to pick the first French and the first British unit and put them on two tiles. This repetition hides what sets each test apart: its roll, its tiles and its asserts. It also makes it easy for a future test to put another random draw between fixing the seed and firing, which would quietly change the die. Every test should keep exactly the checks and outcomes it has today.

The file already has one helper for setup, Enemy, but none for the shot itself. In TheResultFollowsTheTable, AnIntimidatingSixRoutsTheTargetAwayFromTheShooter, ARoutWithNowhereToGoCostsTwoTurnsAndNoExtraHit, ARoutOnALargeMapMovesTheTargetAway and AFallenFigureIsOfTheTargetsNationAndType, the shot is the same sequence each time: Rolls(n), then shooter.Fire(target.gameObject), then Engine.Wait(0.3f). Only the roll and the two units differ.

The order of those three steps matters more than it looks. The comment on Rolls says the chosen seed holds only while Fire draws nothing else before the die. Rolls re-seeds Random and returns, so anything that draws from Random between that return and the Fire call moves the die to another value. Today every test keeps the two calls next to each other, but only because each one was written that way by hand. A helper that takes the shooter, the target and the roll, and runs Rolls, Fire and the wait with nothing in between, states the rule once in code and not in five separate places.

I keep ArtilleryMarksTargetsInRangeAndAClickFires as it is. It fires by Play.Click on the target name, and its point is that the click starts the shot, so routing it through Fire would change what it tests. SceneryInTheWayBlocksTheShotBeforeAnyRoll never fixes a die, and it counts log lines around the click, so it also stays outside the helper.

The second repetition is in the two tests built with Play.Behind. Each takes Play.Units("France")[0] as the shooter and Play.Units("Britain")[0] as the target, then places the target first and the shooter second. A small helper that takes the shooter's tile and the target's tile and returns both units as a named tuple removes those three lines from each test. I keep the order of placement, target before shooter, so that nothing about occupancy changes. Returning a tuple lets each test write var (shooter, target) and keep the local names its asserts already use. I leave the Play.Behind calls in the tests, because their map options differ (bLargeMap and the map size), and the fallen-figure test keeps the GameManager that Behind returns for its playerKillTotal check.

I considered a single helper that also did the Play.FromMenu("tArcola", "loadFrance") setup and placed the cavalry on oHexTile60 against a target on oHexTile50, since the two rout tests share it. But the nowhere-to-go test has to mark every tile occupied between setup and shot, and the intimidation test asserts bCanIntimidate before firing. Folding setup and shot together would mean splitting the helper again or adding flags, so I keep setup and shot as separate helpers.

To check that behaviour does not change, take the table row with shooter oHexTile12, target oHexTile32, roll 3 and an empty setup. Today Rolls(3) searches for a seed whose die after the delay draw is 3, re-seeds, Fire uses that die, the wait lets the result land, and the row compares "tHit 1". With the helper, Shoot(shooter, target, roll) makes the same two draws in the same order and the row still expects "tHit 1". In the fallen-figure test, the helper still places the British unit on oHexTile31 and the French unit on oHexTile41, Shoot fixes the roll of 1, and the asserts on strength 1, uFallenBritishCav(Clone) and a kill total of 10 stay the same.

No assert is removed or loosened, and every test keeps its own roll, tiles and expected values, so the suite checks exactly what it checks now. The file's header comment still describes the flow correctly, since tests still either click the target or call Fire and then wait 0.3 seconds. Nothing outside the file calls these private static helpers, so no caller is affected.

Afterwards, the way to judge the result is that each test reads as setup, one Shoot line, and asserts. A new fire test can then get the roll-then-fire order right without having to read the caveat on Rolls first.

@@ -33,6 +33,25 @@
 		Unit target = Play.On("oHexTile65");
 		Play.Place(target, tile);
 		return target;
+	}
+
+	// Fixes the die at roll and has the shooter fire at once, so that no other draw can fall
+	// between the seed and Fire, then waits for the result.
+	static void Shoot(Unit shooter, Unit target, int roll)
+	{
+		Rolls(roll);
+		shooter.Fire(target.gameObject);
+		Engine.Wait(0.3f);
+	}
+
+	// The first French and the first British unit of a map from Play.Behind, placed on the two
+	// tiles, the target before the shooter.
+	static (Unit shooter, Unit target) Opposed(string shooterTile, string targetTile)
+	{
+		Unit shooter = Play.Units("France")[0], target = Play.Units("Britain")[0];
+		Play.Place(target, targetTile);
+		Play.Place(shooter, shooterTile);
+		return (shooter, target);
 	}
 
 	[Fact]
@@ -92,9 +111,7 @@
 		// cleared so that none means Fire showed no marker for this shot.
 		shooter.fired = setup.Contains("fired");
 		shooter.tDamage = null;
-		Rolls(roll);
-		shooter.Fire(target.gameObject);
-		Engine.Wait(0.3f);
+		Shoot(shooter, target, roll);
 		Assert.Equal(result, (shooter.tDamage == null ? "none" : shooter.tDamage.name) + " " + (4 - target.strength));
 	}
 
@@ -128,9 +145,7 @@
 		Unit cavalry = Play.On("oHexTile60");
 		Unit target = Enemy("oHexTile50");
 		Assert.True(cavalry.bCanIntimidate);
-		Rolls(6);
-		cavalry.Fire(target.gameObject);
-		Engine.Wait(0.3f);
+		Shoot(cavalry, target, 6);
 		// The six drives the target one hex further from the cavalry, from oHexTile50 to
 		// oHexTile40. It costs two figures and three turns of waiting and leaves no AIMoveTileSet
 		// markers behind.
@@ -148,9 +163,7 @@
 		Unit cavalry = Play.On("oHexTile60");
 		Unit target = Enemy("oHexTile50");
 		foreach (Tile oTile in Play.Tiles()) oTile.occupied = true;
-		Rolls(6);
-		cavalry.Fire(target.gameObject);
-		Engine.Wait(0.3f);
+		Shoot(cavalry, target, 6);
 		Assert.Same(target, Play.On("oHexTile50"));
 		// With no free hex the target stays where it is and still loses two figures, but it waits
 		// two turns instead of three.
@@ -162,12 +175,8 @@
 	public void ARoutOnALargeMapMovesTheTargetAway()
 	{
 		Play.Behind("Random", "France", "Britain", p => { p.bLargeMap = true; p.iCustMaphDim = p.iCustMapiDim = 12; p.sCustMapType = "Field"; p.iCustMapPlayerCav = 1; p.iCustMapAICav = 1; });
-		Unit shooter = Play.Units("France")[0], target = Play.Units("Britain")[0];
-		Play.Place(target, "oHexTile1515");
-		Play.Place(shooter, "oHexTile1615");
-		Rolls(6);
-		shooter.Fire(target.gameObject);
-		Engine.Wait(0.3f);
+		var (shooter, target) = Opposed("oHexTile1615", "oHexTile1515");
+		Shoot(shooter, target, 6);
 		Assert.NotEqual("oHexTile1515", target.localTile.name);
 		Assert.True(Vector3.Distance(target.localTile.transform.position, shooter.transform.position) > 2f);
 	}
@@ -176,12 +185,8 @@
 	public void AFallenFigureIsOfTheTargetsNationAndType()
 	{
 		GameManager oGameManager = Play.Behind("Random", "France", "Britain", p => { p.iCustMaphDim = p.iCustMapiDim = 8; p.sCustMapType = "Field"; p.iCustMapPlayerCav = 1; p.iCustMapAICav = 1; });
-		Unit shooter = Play.Units("France")[0], target = Play.Units("Britain")[0];
-		Play.Place(target, "oHexTile31");
-		Play.Place(shooter, "oHexTile41");
-		Rolls(1);
-		shooter.Fire(target.gameObject);
-		Engine.Wait(0.3f);
+		var (shooter, target) = Opposed("oHexTile41", "oHexTile31");
+		Shoot(shooter, target, 1);
 		// The roll of 1 hits the British cavalry and leaves it one figure. The fallen figure is
 		// chosen by the target's nation and type, and the kill scores 10.
 		Assert.Equal(1, target.strength);
